The best boss kill count saved under BossKills can go down. If a boss kill is counted before the counter has finished starting up, or while its component is disabled, the kill is compared with 0 instead of the saved best, so a player with a best of 4 ends up with 1. That loses a record the player earned.

A boss kill should only ever raise the saved best, whenever it arrives. It should be judged against the value saved at that moment, even if that value has changed since the scene began. The key and the normal counting stay as they are.

The record logic depends on a field, bossKillsMax, that is only a copy of what PlayerPrefs holds under BossKills. The copy is filled in Start, and until then, or until a boss kill sets it, it has the default value of an int, which is 0. The comparison in the boss kill path trusts the field without knowing whether it has been filled. The cause is therefore one of ordering: the code that writes the record assumes that Start has already run, and nothing guarantees that.

Unity calls Start shortly before the first frame update in which the component is enabled, not at the moment the component is created. The first boss kill between creation and that point sees 0. If the component is disabled from the outset, Start does not run at all, yet its public methods can still be called by other scripts. BossesController registers AddBossKill on a boss's onDead event, and that event calls the method whether or not the counter is enabled or started. So the gap can be reached through the ordinary wiring, even if it is probably rare in normal play.

Take a saved best of 4 and one kill that arrives before Start. Today bossKills becomes 1, the test 1 > 0 passes, and 1 is written over the 4. When Start runs later it reads that 1 back, so the old best is gone for good and nothing signals the loss. With the new lines the same kill reads 4 from PlayerPrefs, finds that 1 is not greater, and returns without writing anything.

Now the ordinary case, with Start long finished and the same best of 4. Today the first four kills write nothing and the fifth writes 5, after which the field is 5 and a sixth kill writes 6. With the new lines the fifth kill reads 4 and writes 5, and the sixth reads 5 and writes 6. The results match, so a player whose kills all come after start-up notices no difference. A missing key still counts as 0, because GetInt is given that default; the separate HasKey check adds nothing to it.

The smallest alternative is to move the read from Start to Awake. That closes the gap for a disabled component, but Awake does not run while the game object is inactive, and a call from another script would again meet a 0. A flag that says whether the copy has been loaded would cover that too, at the price of a second piece of state to keep right. Reading the saved value at the point of comparison needs neither, and boss kills are far too infrequent for one PlayerPrefs lookup each to matter. So I drop the field altogether and put the read, the test and the write together in one small private method.

There is one visible consequence beyond the fix itself. If something else alters the saved best during a scene, the next boss kill is judged against the altered value and not against what was there at the start. If the record is wiped midway, for instance, the next kill stores the current scene's count. I think that is the right meaning of a saved best, and the task asks for it.

Once the read leaves Start, the only thing left there is an empty check on gameInterface, so the method goes as well. The gameInterface field itself has to stay public, since the scene set-up code assigns the HUD to it. The record is still handled straight after the boss point is added and before the boss's death listeners are dealt with, so the order of effects within a kill is kept. The summary at the top of the class should also say when the best is read, since that timing is the whole point.

A test should store 4, add the component and call AddBossKill at once, before any frame passes, then expect 4 to remain. A second should leave the component disabled and expect the same. A third should count five kills from a best of 4 and expect 5, and a fourth should start with no key and expect 1 after a single kill.

@@ -1,7 +1,8 @@
 /*
  * Counts mob and boss kills for the current scene and reports each new total through
  * changeMobsKills and changeBossKills. A boss kill also adds a boss point to KillPointsController
- * and raises the best boss count kept in PlayerPrefs under BossKills.
+ * and raises the best boss count kept in PlayerPrefs under BossKills. The best count is read again
+ * at every boss kill, so a kill that comes before this component has started cannot lower it.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -14,7 +15,6 @@
     
     private int                     bossKills;
     private int                     mobsKills;
-    private int                     bossKillsMax;
     
     public GameIntreface            gameInterface;
 
@@ -23,15 +23,20 @@
         DeleteKills();
     }
 
-    // Use this for initialization
-    private void Start () 
+    // Saves the boss kills of this scene if they beat the stored best. The best is read here, at
+    // the moment of the kill, and not in Start: Start waits until the component is enabled and
+    // about to get its first frame, and a kill counted before that would be compared with 0.
+    private void SaveBestBossKills()
     {
-        // A missing key yields 0, the same value as the GetInt default.
-        bossKillsMax = PlayerPrefs.HasKey("BossKills") ? PlayerPrefs.GetInt("BossKills", 0) : 0;
+        // A missing key yields 0, so the very first boss kill always becomes the record.
+        int bestBossKills = PlayerPrefs.GetInt("BossKills", 0);
 
-        if (gameInterface)
-        {
-        }
+        // The record is written only when it is beaten; for example, with a best of 4, the first
+        // four kills save nothing and the fifth saves 5.
+        if (bossKills <= bestBossKills)
+            return;
+
+        PlayerPrefs.SetInt("BossKills", bossKills);
     }
 	
 	private void DeleteKills () 
@@ -51,13 +56,7 @@
         bossKills++;
         if (KillPointsController.Instance)
             KillPointsController.Instance.AddBossPoints(1);
-        // The record is written only when it is beaten; for example, with a best of 4, the fifth
-        // kill saves 5.
-        if (bossKills > bossKillsMax)
-        {
-            PlayerPrefs.SetInt("BossKills", bossKills);
-            bossKillsMax = bossKills;
-        }
+        SaveBestBossKills();
 
         vCharacter bossCharacter = killedBoss.GetComponent<vCharacter>();
         if (bossCharacter != null)
